A ping-pong animation set to play only once never reports that it has finished. It returns to frame 0 and keeps ticking there, so anything waiting for the end waits forever. It should end like a completed run and be able to play again from frame 0, also after a forced stop on the way back.

When a ping-pong run steps below frame 0 and PlayOnlyOnce is set, the present code only puts Frame back to 0. The incrementor stays at -1, so the next advance goes below zero again and lands in the same branch. IsAnimating stays true and AnimationFinished is never raised there, as the comment in that branch admits. Component_PixelCharacterAnimator tests AnimationFinished together with PlayOnlyOnce, so for a ping-pong run that condition is not met by this path.

I want this branch to close the run itself: hold frame 0, raise AnimationFinished, clear IsAnimating and turn the direction forward again. Deriving the end in callers from the frame number would be weaker, because frame 0 is also where a run starts. Restoring the direction matters because a caller may simply set IsAnimating again; with -1 left in place, the first advance would drop below zero and end the new run at once.

ForceSTopAndResetToFrameZero has the same leftover. It sets Frame to 0 but does not touch the direction, so a stop on the way back leaves -1 behind. Today a resumed play-once run then sticks at frame 0; with only the first correction it would report finished without playing. It therefore has to reset the direction too. It still leaves AnimationFinished false, since a forced stop is not a completed run.

Take Frame 0, incrementor -1 and PlayOnlyOnce true. The next advance gives -1, which today becomes Frame 0 with the incrementor still -1, IsAnimating true and AnimationFinished false. Afterwards it gives Frame 0, incrementor 1, IsAnimating false and AnimationFinished true. A forced stop at Frame 2 with incrementor -1 leaves 0 and -1 today, and 0 and 1 afterwards. A test should pin both, plus a replay after each that moves to frame 1 first, and should check that ping-pong without PlayOnlyOnce still bounces at zero without finishing.

@@ -201,12 +201,15 @@
 
         /// <summary>
         /// Stops ticking and shows frame 0. Animation only resumes after IsAnimating is set again,
-        /// for example through SetUpAnimation.
+        /// for example through SetUpAnimation, and then runs forward from frame 0.
         /// </summary>
         public void ForceSTopAndResetToFrameZero(PixonaPiece pixonapiece)
         {
             IsAnimating = false;
             Frame = 0;
+            // A ping-pong run may be stopped on its way back; without this, the next run would
+            // step below frame 0 on its first advance.
+            FrameIncrementor = 1;
             SetAnimationDrawRectangle(ref pixonapiece.DrawRect);
             AnimationFinished = false;
         }
@@ -273,12 +276,16 @@
                                 }
                                 else if (Frame < 0)
                                 {
-                                    // In ping-pong with play-once, Frame is held at 0 while the
-                                    // incrementor stays -1, so each later advance returns it to 0;
-                                    // AnimationFinished is not set on this path.
+                                    // In ping-pong with play-once, the run is over once frame 0
+                                    // has been shown again for its full duration. The incrementor
+                                    // goes back to +1 so that setting IsAnimating again replays
+                                    // the run from the start.
                                     if (PlayOnlyOnce)
                                     {
                                         Frame = 0;
+                                        FrameIncrementor = 1;
+                                        AnimationFinished = true;
+                                        IsAnimating = false;
                                     }
                                     else
                                     {
